The tutorial tests only ever stop at step 1 or at the very end. A restart is checked only at step 1, where nothing has been bought, founded or hired yet. Refused buttons are also checked only at step 1. Nothing shows that a restart after the shop upgrade, the founded company or the hired worker still begins a clean game at step 1. Nothing shows that, at a step that opens one place, the other places stay closed. The tutorial run should be able to stop at a chosen middle step, and those cases should be tested there.

PelaaTutoriaali plays the whole tutorial in one go. It takes no argument and checks every step's counter and text, and the arrow at every step but 5. It ends by asserting that Pc.tutorial is 50 and TutorialSormi is destroyed, and returns the coins held before the last confirm. Other tests that need a mid-tutorial state have two choices. The clothes test writes Pc's fields by hand, which is fine for step 12, because no play reaches step 12's clothes part. The refusal-and-restart test stays at step 1: it taps twice and then checks the buttons and restarts. That leaves the middle of the tutorial, where the game really has state, unexercised by anything except the straight run.

That middle state is what a restart should wipe. By step 6 the recycling-upgrade has been bought, and PelaaTutoriaali asserts that Pc.cpmUpgrades[1].level is 1 after step 4. By step 8 Change Inc. has been founded and rahaaKaytetty has grown by 99. By step 10 a worker has been hired. A restart test at step 1 cannot tell whether any of that survives. The same is true of the refusals: at step 1 every place is closed, so a test there cannot show that opening one place, as step 3 does with the shop, leaves the others refused.

The way to get there honestly is to play, not to set fields. Setting Pc.tutorial to 6 would skip the purchase and the coin collection, which are exactly what a restart is meant to undo. So PelaaTutoriaali gets an optional stopping step. It defaults to 50, the value the game itself uses for the end. Every existing caller that writes PelaaTutoriaali() keeps the full run and the same return value. With a stopping step, the run returns Pc.slices as soon as that step's counter, text and arrow have been checked, before the step's own tap. The caller then finds the game sitting at that step, with the arrow pointing where the player would tap next.

I limit the stops to 3, 6, 8 and 10 rather than putting a check after every Vaihe call. Those four come right after each kind of state change: coins collected, upgrade bought, company founded and worker hired. A stop after every step would mean a dozen scattered returns for no test that needs them. Because only some steps have a stop, an unsupported value has to fail loudly. Otherwise PelaaTutoriaali(5) would quietly play past step 5 and run to the end. So the first thing the method does is assert that the value is 50 or one of the listed steps, with the message "No stop at step " and the number. The list lives in a small static array, so the check and the doc comment name the same four steps.

At each stop the return sits after the arrow check, not right after Vaihe. At step 3 that means after Assert.Equal(1f, Nuoli.color.a) and Osoittaa("ShopNappi"). At step 6 it comes after Osoittaa("NuoliVasen"), at step 8 after Osoittaa("TyoNappi"), and at step 10 after the first Osoittaa("Huone1"). That way a stopped run has checked everything the full run checks for that step up to its first click, and nothing the caller does next is preceded by an unchecked half-step.

Take two example calls. PelaaTutoriaali() passes the new assert with 50, takes no early return, reaches the final asserts (tutorial 50, box hidden, arrow gone) and returns the coins taken before the SkipTyoNappi confirm, exactly as today. PelaaTutoriaali(6) plays through the shop, the balloon and the coin collection until Pc.tutorial is 6. It checks "6|11", the navigation text and the arrow at NuoliVasen, then returns Pc.slices with the game waiting on step 6. PelaaTutoriaali(5) fails at once on the assert instead of finishing the tutorial.

The restart case becomes a Theory over the four stops. It seeds Random with 3 like the full run, starts, sets the clock with Aamulla, plays to the step, and asserts that Pc.tutorial equals it. It also asserts that the upgrade level is 1 from step 6 on and 0 at step 3. This pins down that the run really got past step 4 before the restart. Then it calls KaynnistaUudelleen and Aamulla again and waits two seconds. Whatever step was reached, the new start must show step 1 with tutorial 1, no coins and no upgrade. The arrow must blink again as in a fresh game. I check only what Pc exposes. I leave out Skene.tc, which the full run reads only on the work screen and which is probably not meaningful at Kerjays.

The blinking check is currently written inline in PelaaTutoriaali: ten samples a tenth of a second apart, recording hidden and shown. The restart test needs the same check, so it moves into a private helper and PelaaTutoriaali calls it. Its behaviour stays the same: the same ten samples, the same waits and the same assertion that both slots were seen.

The refusal case is a Fact at step 3. After playing to step 3, it clicks NuoliVasen, MenuNappi and VaatteetNappi in the same pattern the step 1 test uses. Each button except MenuNappi must bring up "Complete the tutorial first!", which is then closed. MenuNappi opens the menu, and VaatteetNappi inside it is the one that gets refused. Afterwards the player must still be at Kerjays with the shop closed and the tutorial at 3. The step must still read "3|11" with the arrow on ShopNappi. Then the test finishes the thought the other way round: clicking ShopNappi, which the step asks for, must open the shop and move to step 4. Without that, a game that refused everything at step 3 would pass.

I do not assert that coins are unchanged at step 3. Thrown coins from the first taps may still be lying around, and nothing in the visible steps promises they cannot change the count. A check like that would test timing rather than the tutorial. I also do not share the refusal loop with the older test. Changing that test is not needed for this, and its four-button list differs from the three used here.

The file header describes PelaaTutoriaali as driving the whole run and the other tests as checking refusals and a restart. It has to say instead that the run can stop at 3, 6, 8 or 10 and what it returns then. It also has to say that restarts are checked after playing to a middle step, and that refusals are checked at step 1 and step 3. The doc comment on PelaaTutoriaali likewise states the parameter and both return meanings.

Nothing else in the file changes. Jatka keeps its signature and behaviour, so the minigame tests that call TutoriaaliTestit.Jatka() are unaffected. The full tutorial test still calls PelaaTutoriaali() and measures the same difference. Array.IndexOf comes from System, which the file already imports, and Theory and InlineData come from Xunit, which it already uses.

@@ -1,11 +1,14 @@
 /*
  * Plays a fresh game's tutorial with the same commands a player would send. At every step it
  * checks three things: the counter in tutTekstia, the instruction in tutTekstia2, and that
- * TutorialSormi points at the thing to tap. PelaaTutoriaali drives the whole run and is internal
- * so other test classes can reuse it; it returns the coins held just before the last confirm, so a
- * caller can measure what finishing pays. Aamulla must run after Kaynnista, since it writes into
- * the UNBAika component found on Pc. The other tests jump to a late step by setting Pc's fields
- * directly, or check that buttons are refused mid-tutorial and that a restart goes back to step 1.
+ * TutorialSormi points at the thing to tap. PelaaTutoriaali drives the run and is internal so
+ * other test classes can reuse it. Played to the end, it returns the coins held just before the
+ * last confirm, so a caller can measure what finishing pays; given one of the steps 3, 6, 8 or 10,
+ * it stops once that step's text and arrow are checked and returns the coins held then. Aamulla
+ * must run after Kaynnista, since it writes into the UNBAika component found on Pc. The other tests
+ * jump to a late step by setting Pc's fields directly, play up to a middle step and restart there,
+ * or check that buttons are refused mid-tutorial (at step 1 and at step 3) and that a restart goes
+ * back to step 1.
  */
 using System;
 using UnityEngine;
@@ -79,17 +82,35 @@
 		Aja("click YNappi", "wait 1");
 	}
 
-	/// <summary>Plays a new game's tutorial from the first tap to the end, checking each step.</summary>
-	internal static int PelaaTutoriaali()
-	{
-		Aja("wait 2");
-		Vaihe(1, "Tap the screen to throw some coins");
+	/// <summary>The arrow blinks: of ten samples a tenth of a second apart, some find it hidden and
+	/// some shown.</summary>
+	private static void NuoliVilkkuu()
+	{
 		bool[] nakyi = new bool[2];
-		// Ten samples a tenth of a second apart: index 0 records a hidden arrow and index 1 a
-		// shown one, so both true means the arrow blinks during step 1.
+		// Index 0 records a hidden arrow and index 1 a shown one, so both true means the arrow
+		// blinks.
 		for (int i = 0; i < 10; i++, Aja("wait 0.1"))
 			nakyi[Nuoli.enabled ? 1 : 0] = true;
 		Assert.Equal(new[] { true, true }, nakyi);
+	}
+
+	/// <summary>The steps PelaaTutoriaali can stop at, besides 50 for the end.</summary>
+	private static readonly int[] Pysahdykset = { 3, 6, 8, 10 };
+
+	/// <summary>Plays a new game's tutorial from the first tap, checking each step, up to the step
+	/// given or to the end.</summary>
+	/// <param name="asti">3, 6, 8 or 10 stops once that step's text and arrow are checked, before
+	/// its tap; 50, the default, plays to the end.</param>
+	/// <returns>Played to the end, the coins held just before the last confirm; stopped early, the
+	/// coins held at the stop.</returns>
+	internal static int PelaaTutoriaali(int asti = 50)
+	{
+		// A step with no stop would be played past unnoticed, so anything else is refused at once.
+		Assert.True(asti == 50 || Array.IndexOf(Pysahdykset, asti) >= 0, "No stop at step " + asti);
+		Aja("wait 2");
+		Vaihe(1, "Tap the screen to throw some coins");
+		// The arrow blinks during step 1.
+		NuoliVilkkuu();
 		for (int i = 0; i < 10; i++)
 			Aja("tap 0 0.5");
 		Aja("wait 1");
@@ -106,6 +127,8 @@
 		Vaihe(3, "Open the shop");
 		Assert.Equal(1f, Nuoli.color.a);
 		Osoittaa("ShopNappi");
+		if (asti == 3)
+			return Pc.slices;
 		Aja("click ShopNappi");
 		// The TutorialTausta box is still above 3.5 right after the click and settles at exactly
 		// 3.2 a second later.
@@ -139,6 +162,8 @@
 		Assert.True(Odota(() => Pc.tutorial == 6, 70));
 		Vaihe(6, "Push the left navigation button");
 		Osoittaa("NuoliVasen");
+		if (asti == 6)
+			return Pc.slices;
 		Aja("click NuoliVasen", "wait 2");
 		Vaihe(7, "Found Change Inc.");
 		Osoittaa("perustayritys");
@@ -149,6 +174,8 @@
 		Assert.Equal(kaytetty + 99, Kentta<int>(Pc, "rahaaKaytetty"));
 		Vaihe(8, "Open work menu");
 		Osoittaa("TyoNappi");
+		if (asti == 8)
+			return Pc.slices;
 		Aja("click TyoNappi", "wait 1");
 		Vaihe(9, "Hire your first free worker");
 		Osoittaa("Myytava0");
@@ -158,6 +185,8 @@
 		Jatka();
 		Vaihe(10, "Assign a work task for your worker");
 		Osoittaa("Huone1");
+		if (asti == 10)
+			return Pc.slices;
 		Aja("click Huone1", "wait 1");
 		Osoittaa("Tehtava1");
 		Aja("click Tehtava1", "wait 1");
@@ -258,4 +287,61 @@
 		Assert.Empty(Virheet());
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void Uusi_kaynnistys_myohemmassa_vaiheessa_alkaa_alusta(int vaihe)
+	{
+		// The restart above leaves at step 1, where nothing is bought or founded yet. Here the run
+		// stops later: past the collected coins (3), the bought upgrade (6), the founded company (8)
+		// and the hired worker (10).
+		UnityEngine.Random.InitState(3);
+		Kaynnista();
+		Aamulla();
+		PelaaTutoriaali(vaihe);
+		Assert.Equal(vaihe, Pc.tutorial);
+		// From step 6 on, the recycling-upgrade bought at step 4 is held.
+		Assert.Equal(vaihe >= 6 ? 1 : 0, Pc.cpmUpgrades[1].level);
+		KaynnistaUudelleen();
+		Aamulla();
+		Aja("wait 2");
+		// Whatever was reached, the new start is step 1 with no coins and no upgrade, and the arrow
+		// blinks as in a fresh game.
+		Vaihe(1, "Tap the screen to throw some coins");
+		Assert.Equal((1, 0, 0), (Pc.tutorial, Pc.slices, Pc.cpmUpgrades[1].level));
+		NuoliVilkkuu();
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Vaiheessa_3_vain_kauppa_aukeaa()
+	{
+		// At step 3 the shop is what the tutorial asks for; the left navigation and the clothes
+		// must still be refused with a window, which is closed before the next click. MenuNappi
+		// opens the menu, and its VaatteetNappi is then the refused one.
+		UnityEngine.Random.InitState(3);
+		Kaynnista();
+		Aamulla();
+		PelaaTutoriaali(3);
+		foreach (string nappi in new[] { "NuoliVasen", "MenuNappi", "VaatteetNappi" }) {
+			Aja("click " + nappi, "wait 1");
+			if (nappi != "MenuNappi") {
+				Assert.Equal("Complete the tutorial first!", Teksti("tausta_teksti"));
+				Aja("click ContinueNappi", "wait 1");
+			}
+		}
+		// The refusals leave the player at Kerjays with the shop closed, still on step 3 and with
+		// the arrow still at ShopNappi.
+		Assert.Equal((PaikkaTilat.Kerjays, false, 3), (Pc.paikkatila, Pc.kauppaObject.activeSelf, Pc.tutorial));
+		Vaihe(3, "Open the shop");
+		Osoittaa("ShopNappi");
+		// The asked-for place is not refused: the shop opens and step 4 follows.
+		Aja("click ShopNappi", "wait 1");
+		Vaihe(4, "Buy a recycling-upgrade");
+		Assert.True(Pc.kauppaObject.activeSelf);
+		Assert.Empty(Virheet());
+	}
+
 }
